In the location-on-drawing picker, the only way to choose a different drawing from the picker's own commands is to open the modal drawing list, pick a row and come back. Someone checking neighbouring floors has to repeat that for every drawing. Please let users move straight to the previous or next drawing, in the same order the drawing list shows them and across drawing sets. Each direction should be unavailable when there is nothing further that way, when no drawing is selected, or when the selected drawing is not in the list. The existing drawing list must keep its contents, filtering and order.

The change-drawing command is currently the only command on this class for choosing a drawing. It builds a grouped, filtered list of options and shows it in a modal picker. That suits a jump to a distant drawing, but it is heavy for a move to the neighbour. What I need is a pair of small commands that step through the drawings one at a time, exposed next to the existing drawing command so that a view can bind to them in the same way.

The central question is what "next" means. The source list holds drawings in whatever order the delegate supplies them, while the picker sorts sets by their Sort value and then sorts the drawings inside each set by their own. Users know only the second order, so stepping has to follow it. If I walked the raw source list instead, the next drawing could be one that the modal list shows several rows away, and that would look like a bug.

At the moment that ordering is written inline, inside the lambda that refills the picker's rows. I could repeat the query in the stepping code, but then two copies would have to agree forever, and a later change to one would quietly separate the buttons from the list. So I move the filter, the grouping and both sorts into one private method that returns each set with its drawings. The picker keeps only the projection into its row type, with the set title as Key and a list of DrawingOptionViewModel as Values.

The picker should see no difference from this move. The title filter still runs before the grouping, the comparison is still OrdinalIgnoreCase, groups are still keyed by set Id and the two sorts are the same. With drawings titled "Level 1", "LEVEL 2" and "Roof", the filter "lev" keeps the first two before and after, and a null or empty filter keeps all three. Both sorts are stable, so ties also keep their source order.

Stepping is a lookup in that order. I flatten the sets into one list, find the selected drawing by Id and take the element one place before or after it. Comparing by Id rather than by reference matters because the selected instance can plausibly differ from the one in the current list after a refresh, even though it stands for the same drawing.

Take a source list of B1, A2, A1, where set A has Sort 1, set B has Sort 2, and A1 sorts before A2. The order is then A1, A2, B1. With A2 selected, the present code needs the modal list to reach B1. With the new commands, next goes to B1 and previous goes to A1. With B1 selected the index is 2 and the target is 3, which is past the end of three drawings, so the lookup yields null and next is disabled.

I choose not to wrap from the last drawing back to the first. Wrapping would keep both commands enabled all the time, but it would move someone from the top floor to the basement without warning, and it would remove the signal that the end has been reached. ElementAtOrDefault suits this well, because it returns null both for an index of -1 and for one past the end, so neither bound needs its own test.

A selected drawing missing from the list needs explicit care. FindIndex gives -1 in that case, and adding 1 would land on index 0, so next would jump to the first drawing for no reason a user could see. I return null as soon as the index is negative, which disables both directions. A missing selection is handled the same way, before the list is even built.

Duplicate Ids are the other trap. If the flattened list held A1 twice in a row, next from the first copy would find the second one, which has the same Id, and the selection would never get past it. I therefore remove duplicates by Id after flattening, keeping the first occurrence. I do this only for stepping and leave the picker's rows as they are, because dropping rows there would change what the modal list shows.

Availability depends on two things that change independently: the selected drawing and the set of drawings. Watching only the selection would leave next disabled after a new drawing arrives behind the current one. I combine both sources and recompute the neighbour whenever either fires, then suppress repeated values. Each recomputation sorts the full list, which I accept because it happens on selection and list changes, not on every frame.

The availability observable is passed through DeferObservableSubscriptionToFirstActivation with false as the initial value, on the main thread scheduler, just as canChangeLocation is. The commands therefore start disabled, and construction does not subscribe to anything. Until the drawing list reports its first change the combined sequence may produce nothing, and the initial false is the right answer for that period.

On execution I look the neighbour up again instead of remembering the one found by the availability check. The list can change between the two moments, and a remembered drawing could already have been removed. If the second lookup finds nothing, the command leaves the selection alone. Otherwise it assigns SelectedDrawing and does nothing more: the header already says that a change of selected drawing loads that drawing's locations for the location picker and the plan viewer, so separate loading code here would only compete with that.

For compatibility, nothing existing is renamed or removed, and the abstract members keep their signatures. LocationOnDrawingPickerViewModel and LocationAndCoordinatesOnDrawingPickerViewModel derive from this class and override members such as SetValueAsync and OnFirstActivation, and they inherit the two commands without any work. The commands are public on the class but not declared on ILocationOnDrawingPickerViewModel, so it still has to be checked whether the view binds through that interface and needs them there too. Each command also tracks a user event, following the convention of the other commands.

Tests should pin the order with a source list that is deliberately unsorted and spans two sets, stepping forward across the set boundary and back again. They should check that previous is disabled on the first drawing and next on the last, that both are disabled with no selection or with one whose Id is not in the list, and that next becomes enabled when a later drawing is added. A case with a duplicated Id should show that stepping moves past it. The modal list deserves one check as well, that its groups and rows for a given filter are the same as today.

@@ -8,6 +8,8 @@
  * picker and the plan viewer. Subclasses supply when a value may be set, how it is set, the
  * conversions between TSelection and ILocationSelectionViewModel, and the plan viewer itself,
  * while the commands push Cancel and Clear results into a subject that starts out holding null.
+ * The selected drawing can also be moved to the previous or next one, in the order in which the
+ * drawing picker lists them, without opening that picker.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
         private readonly ReactiveCommand<Unit, Unit> _clearCommand;
         private readonly ReactiveCommand<Unit, Unit> _setCommand;
         private readonly ReactiveCommand<Unit, Unit> _changeDrawingCommand;
+        private readonly ReactiveCommand<Unit, Unit> _previousDrawingCommand;
+        private readonly ReactiveCommand<Unit, Unit> _nextDrawingCommand;
         private readonly ReactiveCommand<Unit, Unit> _changeLocationCommand;
         private readonly ReactiveCommand<SelectionMode, Unit> _setSelectionModeCommand;
         /// <summary>
@@ -160,6 +164,18 @@
         public ReactiveCommand<Unit, Unit> SetCommand => _setCommand;
 
         public ReactiveCommand<Unit, Unit> ChangeDrawingCommand => _changeDrawingCommand;
+
+        /// <summary>
+        /// Selects the drawing listed just before the selected one in the drawing picker. Disabled
+        /// on the first drawing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousDrawingCommand => _previousDrawingCommand;
+
+        /// <summary>
+        /// Selects the drawing listed just after the selected one in the drawing picker. Disabled
+        /// on the last drawing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextDrawingCommand => _nextDrawingCommand;
 
         public ReactiveCommand<Unit, Unit> ChangeLocationCommand => _changeLocationCommand;
 
@@ -331,18 +347,11 @@
                                                                         // per rebuild.
                                                                         l.Clear();
                                                                         l.AddRange(
-                                                                            _drawingSourceList.Items.Select(x => x.aggregate.Drawing)
-                                                                                .Where(d => string.IsNullOrEmpty(filterText) || d.Title.Contains(filterText, StringComparison.OrdinalIgnoreCase))
-                                                                                .GroupBy(d => d.DrawingSet, LambdaEqualityComparer.Create((IDrawingSet d) => d.Id))
-                                                                                .OrderBy(g => g.Key.Sort)
-                                                                                .Select(g => new Grouping<string, DrawingOptionViewModel>
+                                                                            GetDrawingsInPickerOrder(filterText)
+                                                                                .Select(s => new Grouping<string, DrawingOptionViewModel>
                                                                                 {
-                                                                                    Key = g.Key.Title,
-                                                                                    Values =
-                                                                                        g
-                                                                                        .OrderBy(d => d.Sort)
-                                                                                        .Select(d => new DrawingOptionViewModel(d))
-                                                                                        .ToList()
+                                                                                    Key = s.drawingSet.Title,
+                                                                                    Values = s.drawings.Select(d => new DrawingOptionViewModel(d)).ToList()
                                                                                 })
                                                                         );
                                                                     });
@@ -370,6 +379,30 @@
                                                 // drawing.
                                                 _propertyIsolationContainer.SelectedDrawing = pickerResult.Value.Drawing;
                                             })
+                                        .HandleException(this);
+
+            // Both step commands start disabled and are enabled only while there is a drawing to
+            // move to in their direction.
+            var canSelectPreviousDrawing = this.DeferObservableSubscriptionToFirstActivation(() => ObserveCanStepDrawing(-1), false, SchedulerProvider.MainThreadScheduler);
+            _previousDrawingCommand = ReactiveCommand
+                                        .Create(
+                                            () =>
+                                            {
+                                                EventTracker.UserEvent("Previous drawing");
+                                                StepDrawing(-1);
+                                            },
+                                            canExecute: canSelectPreviousDrawing)
+                                        .HandleException(this);
+
+            var canSelectNextDrawing = this.DeferObservableSubscriptionToFirstActivation(() => ObserveCanStepDrawing(1), false, SchedulerProvider.MainThreadScheduler);
+            _nextDrawingCommand = ReactiveCommand
+                                        .Create(
+                                            () =>
+                                            {
+                                                EventTracker.UserEvent("Next drawing");
+                                                StepDrawing(1);
+                                            },
+                                            canExecute: canSelectNextDrawing)
                                         .HandleException(this);
 
             // Enabled only while a drawing is selected. Like canSetValue, it starts as false and
@@ -709,6 +742,62 @@
         }
 
         /// <summary>
+        /// The single definition of the drawing order, shared by the drawing picker and the step
+        /// commands. An empty or null filter keeps every drawing.
+        /// </summary>
+        private IEnumerable<(IDrawingSet drawingSet, IEnumerable<IDrawing> drawings)> GetDrawingsInPickerOrder(string filterText)
+        {
+            return _drawingSourceList.Items
+                        .Select(x => x.aggregate.Drawing)
+                        .Where(d => string.IsNullOrEmpty(filterText) || d.Title.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+                        .GroupBy(d => d.DrawingSet, LambdaEqualityComparer.Create((IDrawingSet d) => d.Id))
+                        .OrderBy(g => g.Key.Sort)
+                        .Select(g => (g.Key, g.OrderBy(d => d.Sort).AsEnumerable()));
+        }
+
+        /// <summary>
+        /// Returns null when no drawing is selected, when the selected one is not in the list, or
+        /// when the offset leads past either end.
+        /// </summary>
+        private IDrawing GetAdjacentDrawing(int offset)
+        {
+            var selectedDrawing = _propertyIsolationContainer.SelectedDrawing;
+            if (selectedDrawing == null)
+            {
+                return null;
+            }
+
+            // Without DistinctBy, a repeated Id would make a step land on the same drawing again.
+            var drawings = GetDrawingsInPickerOrder(null)
+                            .SelectMany(s => s.drawings)
+                            .DistinctBy(d => d.Id)
+                            .ToList();
+            var selectedIndex = drawings.FindIndex(d => d.Id == selectedDrawing.Id);
+            return selectedIndex < 0 ? null : drawings.ElementAtOrDefault(selectedIndex + offset);
+        }
+
+        private IObservable<bool> ObserveCanStepDrawing(int offset)
+        {
+            return Observable.CombineLatest(
+                                this.WhenAnyValue(x => x._propertyIsolationContainer.SelectedDrawing),
+                                _drawingSourceList.Connect(),
+                                (_, __) => GetAdjacentDrawing(offset) != null)
+                             .DistinctUntilChanged();
+        }
+
+        private void StepDrawing(int offset)
+        {
+            // Looked up again because the list may have changed since the command was enabled.
+            var drawing = GetAdjacentDrawing(offset);
+            if (drawing == null)
+            {
+                return;
+            }
+
+            _propertyIsolationContainer.SelectedDrawing = drawing;
+        }
+
+        /// <summary>
         /// Converts each TSelection through the subclass and keeps the bound collection in step
         /// with SelectedValues. The subscription lives until Disposables is disposed.
         /// </summary>
